The result pane misbehaves when it is shown again before its slide-in has finished, for example when a single-player result is followed quickly by a multiplayer one. The earlier run's tweens and label coroutine keep going next to the new ones. Labels can pop up over bars that are still off screen, and a shake cut short can leave a label at the wrong size. Either entry point should cancel whatever is left of the previous appearance and replay it cleanly from the start. The slide-in itself should exist once, not be copied into both entry points.

Both public entry points, `ShowResults` and `MultiplayerResult`, start the same way. Each activates the pane and moves `topBar` and `bottomBar` to `topBar`'s world position with x set to `outOfScreenX`. Each flattens the underlay to a y scale of 0.001 and queues four iTweens: two x slides with a 0.5s delay and 0.5s time, then a y move of `bottomBar` and a y scale of `underlay`, both delayed 1.1s. Finally each calls `StartCoroutine("AppearCoroutine")`. Only after that do they set scores, the result material and the buttons. The two copies differ in formatting and comments only.

Nothing in either copy deals with a run that is still in progress. The comment before the `StartCoroutine` call in `ShowResults` says so: a second call starts a second copy of the coroutine. The iTweens pile up in the same way. The position and scale resets are also undone. A MoveTo that is already running probably keeps interpolating from the start point it captured when it launched. So the next frame after a reset, the old tween pulls the bar back to where it was headed.

Here is an example. `ShowResults` is called at t=0 and `MultiplayerResult` at t=0.8. Under the present lines, the first call's x slides run from 0.5 to 1.0. At 0.8 the second call snaps both bars to `outOfScreenX` (20 in the challenge layout), but the running slides probably drag them straight back toward 0. The first call's `bottomBar` y move and underlay scale still start at 1.1, while the second call queues its own for 1.9. The first coroutine is still waiting out its 1.15s. At 1.15 it turns every label's renderer back on and shakes it, although the second call hid them at 0.8 and its bars only arrive at 1.8. At 1.95 the second coroutine shows and shakes the same labels again. The pane ends up roughly in place, but it jumps and flickers on the way.

Under the new lines the same sequence goes differently. At 0.8 the pending coroutine and every tween on `topBar`, `bottomBar` and `underlay` are stopped. The bars return to x = `outOfScreenX` and stay there, and the underlay is flat again. The full timeline then restarts from 0.8: slides from 1.3 to 1.8, bottom bar and underlay from 1.9 to 2.4, labels from 1.95. A single call on an idle pane behaves exactly as today, because there is nothing to stop and the timings and values are unchanged.

I move the shared part into one private `PlayAppear` that both entry points call first, in the spot where their copies stand now. That keeps the order: activation, reset and tween setup still happen before the texts and buttons are set. `PlayAppear` calls a second private method, `StopAppear`, before it resets anything. Keeping the cancel logic in one place is the main reason for merging the copies. With two copies, the cancel would have to be written twice and kept in step by hand. The comments that only the `ShowResults` copy carried move with the code into `PlayAppear`. The class summary gains a sentence saying that a repeated call restarts the slide-in.

I also considered simply ignoring a second call while the first is still animating. That would be wrong. The second call carries different scores, a different result material and different buttons, and those must be shown. Restarting the animation is the behaviour that matches "replay the same slide-in". Calling `StopAllCoroutines` would also work today, since `AppearCoroutine` is the only coroutine here. Stopping it by name is narrower and matches how it is started: `StopCoroutine` with a string only reaches coroutines started with a string, which is the case here.

For the bars and the underlay I use `iTween.Stop` on the whole GameObject. Those three objects belong to this pane, and the only tweens on them come from here. The labels are different. One of them is probably a score label that other UI code can also animate. For those I stop only tweens of the "shake" type, which is what `ShakeScale` creates, so unrelated tweens on a label survive.

Stopping a shake halfway raises a new problem. `ShakeScale` brings the object back to its original scale only if it runs to the end. A shake cut short leaves the label at whatever offset it had reached. The pane therefore needs the labels' rest scales. I keep them in a private `labelBaseScales` array, captured on the first `StopAppear` call. At that point `AppearCoroutine` has not run yet, so no shake can be active. On later calls the array is used to put each label back after its shake is stopped. I capture lazily, not in `Awake`, because `labelsToFadeIn` is probably filled in by layout code after the component is added. In that case `Awake` could see a null array.

One edge case is a `labelsToFadeIn` array whose length changes between calls. Then I capture again, and if a shake happens to be running at that moment, its current scale becomes the stored rest scale. Rebuilding the label list while the pane is animating is unlikely, so I accept that rather than add bookkeeping for it. The renderers need no extra work. If a run is cut short while the labels are hidden, the new `AppearCoroutine` hides them again and enables them after its own 1.15s wait.

Callers keep their view of the pane. `SPUIControl` calls `ShowResults(matchInfo, score)` and `MultiplayerResult(matchInfo, score, opponentScore, isHost)` with the same signatures. It also reads `nextChallenge` and `MPPlayAgain` directly, and those fields stay. The challenge layout assigns the same public fields as before, so nothing has to change there. The unused `isPlayAgainShowing` field stays as it is.

A test should call `ShowResults` and then `MultiplayerResult` 0.8s later. It should check that both bars are at x = `outOfScreenX` right after the second call and stay there until its own 0.5s delay runs out. It should check that no label renderer is enabled before 1.15s after the second call, and that every label's local scale equals its pre-show scale once all shakes have ended. A second check should confirm that a single `ShowResults` on a fresh pane still ends with the bars at x = 0, `bottomBar` at `bottomBarY` and the underlay at `underlayScaleY`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// End-of-match panel. Both entry points replay the same slide-in animation and differ only in
-/// which scores, labels and buttons they show.
+/// which scores, labels and buttons they show. Calling either one again, even while an earlier
+/// slide-in is still running, cancels that run and starts over from the off-screen state.
 /// </summary>
 public class SPResultPane : MonoBehaviour 
 {
@@ -27,33 +28,13 @@
     public CoinsAward coinsAward;
 
     private bool isPlayAgainShowing;
+    // Rest scales of labelsToFadeIn, taken before their first shake so that a shake cut short by
+    // a repeated call can be undone.
+    private Vector3[] labelBaseScales;
 
     public void ShowResults(MatchInfo matchInfo, int score)
     {
-        gameObject.SetActive(true);
-        // Both bars take topBar's world position with x moved off screen, so bottomBar starts
-        // level with topBar. Its own y is reached by the tween at 1.1s.
-        Vector3 pos = topBar.transform.position;
-        pos.x = outOfScreenX;
-        topBar.transform.position = bottomBar.transform.position = pos;
-        Vector3 scale = underlay.transform.localScale;
-        // The underlay starts almost flat so the delayed ScaleTo visibly grows it to
-        // underlayScaleY.
-        scale.y = 0.001f;
-        underlay.transform.localScale = scale;
-
-        iTween.MoveTo(topBar, iTween.Hash("x", 0f, "time", 0.5f, "delay", 0.5f,
-            "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.MoveTo(bottomBar, iTween.Hash("x", 0f, "time", 0.5f, "delay", 0.5f,
-            "islocal", true, "easetype", iTween.EaseType.linear));
-        // Starts at 1.1s, just after the x slide ends (0.5s delay + 0.5s time = 1.0s), so the two
-        // moves of bottomBar do not overlap.
-        iTween.MoveTo(bottomBar, iTween.Hash("y", bottomBarY, "delay", 1.1f, "time", 0.5f, "islocal", true));
-        iTween.ScaleTo(underlay, iTween.Hash("y", underlayScaleY, "delay", 1.1f, "time", 0.5f));
-
-        // Started by name. Calling this again while the previous run is still active starts a
-        // second copy.
-        StartCoroutine("AppearCoroutine");
+        PlayAppear();
 
 		goalsPlayer.text = score.ToString();
 		goalsOpponent.gameObject.SetActive(false);
@@ -67,22 +48,7 @@
 
 	public void MultiplayerResult(MatchInfo matchInfo, int score, int opponentScore, bool isHost)
 	{
-		gameObject.SetActive(true);
-		Vector3 pos = topBar.transform.position;
-		pos.x = outOfScreenX;
-		topBar.transform.position = bottomBar.transform.position = pos;
-		Vector3 scale = underlay.transform.localScale;
-		scale.y = 0.001f;
-		underlay.transform.localScale = scale;
-		
-		iTween.MoveTo(topBar, iTween.Hash("x", 0f, "time", 0.5f, "delay", 0.5f,
-		                                  "islocal", true, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(bottomBar, iTween.Hash("x", 0f, "time", 0.5f, "delay", 0.5f,
-		                                     "islocal", true, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo(bottomBar, iTween.Hash("y", bottomBarY, "delay", 1.1f, "time", 0.5f, "islocal", true));
-		iTween.ScaleTo(underlay, iTween.Hash("y", underlayScaleY, "delay", 1.1f, "time", 0.5f));
-		
-		StartCoroutine("AppearCoroutine");
+		PlayAppear();
 		
 		// For the non-host the arguments arrive the other way round, so the two texts are swapped
 		// and a win means score < opponentScore. A tie shows the lose material on both sides.
@@ -113,6 +79,62 @@
 		playAgain.SetActive (false);
 	}
 	
+	// Shared slide-in of both entry points. Whatever is left of an earlier run is cancelled
+	// first, so a second call starts from the same off-screen state as the first one.
+	private void PlayAppear()
+	{
+		gameObject.SetActive(true);
+		StopAppear();
+
+		// Both bars take topBar's world position with x moved off screen, so bottomBar starts
+		// level with topBar. Its own y is reached by the tween at 1.1s.
+		Vector3 pos = topBar.transform.position;
+		pos.x = outOfScreenX;
+		topBar.transform.position = bottomBar.transform.position = pos;
+		Vector3 scale = underlay.transform.localScale;
+		// The underlay starts almost flat so the delayed ScaleTo visibly grows it to
+		// underlayScaleY.
+		scale.y = 0.001f;
+		underlay.transform.localScale = scale;
+
+		iTween.MoveTo(topBar, iTween.Hash("x", 0f, "time", 0.5f, "delay", 0.5f,
+		                                  "islocal", true, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo(bottomBar, iTween.Hash("x", 0f, "time", 0.5f, "delay", 0.5f,
+		                                     "islocal", true, "easetype", iTween.EaseType.linear));
+		// Starts at 1.1s, just after the x slide ends (0.5s delay + 0.5s time = 1.0s), so the two
+		// moves of bottomBar do not overlap.
+		iTween.MoveTo(bottomBar, iTween.Hash("y", bottomBarY, "delay", 1.1f, "time", 0.5f, "islocal", true));
+		iTween.ScaleTo(underlay, iTween.Hash("y", underlayScaleY, "delay", 1.1f, "time", 0.5f));
+
+		// Started by name so that StopAppear can reach a run left over from an earlier call.
+		StartCoroutine("AppearCoroutine");
+	}
+
+	// Cancels a slide-in that is still running: the pending label coroutine, the tweens on the
+	// bars and the underlay, and any label shake, whose scale is put back to its rest value.
+	private void StopAppear()
+	{
+		StopCoroutine("AppearCoroutine");
+		iTween.Stop(topBar);
+		iTween.Stop(bottomBar);
+		iTween.Stop(underlay);
+
+		if(labelBaseScales == null || labelBaseScales.Length != labelsToFadeIn.Length)
+		{
+			// Taken before the first AppearCoroutine run, so no shake has moved them yet.
+			labelBaseScales = new Vector3[labelsToFadeIn.Length];
+			for(int i = 0; i < labelsToFadeIn.Length; i++)
+				labelBaseScales[i] = labelsToFadeIn[i].transform.localScale;
+			return;
+		}
+		for(int i = 0; i < labelsToFadeIn.Length; i++)
+		{
+			// Only the shake is stopped; other tweens on a label are left alone.
+			iTween.Stop(labelsToFadeIn[i], "shake");
+			labelsToFadeIn[i].transform.localScale = labelBaseScales[i];
+		}
+	}
+	
 	IEnumerator AppearCoroutine()
 	{
 		// One random direction of length 0.01 is shared by every label's shake.
